The script only forwards one hard-wired sensor to the ESP8266: virtual sensor N1S0 drives a single fixed GPIO. Anyone who wants a second relay or LED on the same board has to edit and redeploy the script, even though the device IP can already be set from the environment. It should be possible to map several virtual sensors to their own GPIO pins through the environment. With no configuration, N1S0 must still drive pin 00 exactly as it does today.

Right now the module-changed handler logs every property change. It forwards a value only when the domain is "Virtual", the address is exactly "N1S0" and the property is "Sensor.DigitalValue". In that case it calls sendCommand with the constant ESP_GPIO, which is "00". That produces a line such as "GPIO,00,1", sent over a fresh TCP connection to port 9999. The address and the pin are both literals, so the one-sensor-one-pin pairing is the only thing the script can do. The device IP already comes from ESP8266_IP_ADDRESS with a fallback, so the script already expects to be configured through the environment.

I want a table from virtual sensor address to GPIO pin, read once from a new environment variable, ESP8266_GPIO_MAP. The format is "address=pin" pairs separated by semicolons, for example "N1S0=00;N1S1=02". Users have to type that variable name, so naming it in the comments is fine. The handler keeps the domain and property checks. Instead of comparing the address to "N1S0", it looks the address up in the table and sends the mapped pin.

I could have added more constants and more if branches next to ESP_GPIO. That still means editing code for every new wiring, which is the problem I'm trying to solve. A per-sensor list of separate environment variables would be awkward to name and to enumerate. One map variable follows the existing ESP8266_IP_ADDRESS pattern and stays simple.

Defaults and compatibility come first. If the variable is unset, blank, or yields no usable entries, the table holds just N1S0 mapped to ESP_GPIO, so current deployments behave identically. With nothing set, a change on N1S0 to "1" gives "GPIO,00,1" both before and after. A change on N1S1 is ignored in both cases.

With ESP8266_GPIO_MAP set to "N1S0=00;N1S1=02", a change on N1S1 to "0" is ignored today. Afterwards it sends "GPIO,02,0". The wire format and sendToServer do not change, so the ESP firmware needs nothing new.

Parsing has to be forgiving. Entries without exactly one '=' are skipped. Address and pin are trimmed, and entries where either is empty are skipped. A pin containing a comma is also skipped, because it would break the comma-separated command line. A trailing semicolon therefore does nothing harmful. When an address appears twice, the last pin wins. The dictionary uses the default ordinal comparer, so address matching stays case-sensitive like the present == comparison. An address that was null would never have equalled "N1S0", but it would make TryGetValue throw. I check for null before the lookup so such changes are still ignored and no new exception appears. The table is built in a static initializer that depends only on the const ESP_GPIO, so initialization order is not a concern. Building it once, rather than on every event, also keeps the handler cheap, since it runs for all module traffic.

Beyond the handler and the new parser, I need a System.Collections.Generic import for Dictionary. I also have to fix the comments. The one saying only N1S0 is forwarded becomes false. The note on ESP_GPIO should now say it is the default pin for N1S0. Setup and Run keep their signatures, so constructing the class and calling Setup work as before.

For tests, the parser is the piece worth pinning down. Null or empty input gives the single N1S0 to "00" entry. "N1S0=00;N1S1=02" gives two entries. Malformed input such as "N1S2;=05;N1S3=" falls back to the default. "N1S4=0,1" is rejected. Whitespace around entries is trimmed. The handler path itself opens a socket, so it is harder to test without a listener. The existing test that constructs the instance and calls Setup should keep passing unchanged.

@@ -5,6 +5,7 @@
 using EasyIoT.Zwave;
 using System.Net.Sockets;
 using System.Text;
+using System.Collections.Generic;
 namespace EasyIoT.Automation
 {
     public class ScriptingInstance : ProgramBase
@@ -13,8 +14,11 @@
         private static readonly string ESP8266_IP_ADDRESS = Environment.GetEnvironmentVariable("ESP8266_IP_ADDRESS") ?? "203.0.113.5";
         // most ESp8266 is running gpio 2 directly to LED, this means that you command the gpio in EasyIoT 
         // to 0x00 if you want the LED to switch on and 0xFF if you want it to switch off. 
-        // Change ESP_GPIO to match your requierments if you have a different setup.
+        // ESP_GPIO is the pin driven by virtual sensor N1S0 when no map is configured.
         private const string ESP_GPIO = "00";
+        // Maps virtual sensor addresses to ESP GPIO pins. Set ESP8266_GPIO_MAP to e.g.
+        // "N1S0=00;N1S1=02" to drive several pins; unset or unusable means N1S0 -> ESP_GPIO.
+        private static readonly Dictionary<string, string> GPIO_MAP = BuildGpioMap(Environment.GetEnvironmentVariable("ESP8266_GPIO_MAP"));
         public void Setup()
         {
             EventHelper.ModuleChangedHandler((o, m, p) =>
@@ -22,11 +26,12 @@
                     // Logs every module property change, not only the watched sensor, so the
                     // console shows all traffic seen by the handler.
                     Console.WriteLine(m.Domain + " " + m.Address + " in program id " + Program.ProgramId + " property " + p.Property + " value " + p.Value);
-                    // Only the digital value of virtual sensor N1S0 is forwarded; any other
-                    // domain, address or property is ignored.
-                    if (m.Domain == "Virtual" && m.Address == "N1S0" && p.Property == "Sensor.DigitalValue")
+                    // Only the digital value of virtual sensors listed in GPIO_MAP is forwarded,
+                    // to the mapped pin; any other domain, address or property is ignored.
+                    if (m.Domain == "Virtual" && p.Property == "Sensor.DigitalValue" && m.Address != null
+                        && GPIO_MAP.TryGetValue(m.Address, out string pin))
                     {
-                        sendCommand(ESP_GPIO, p.Value);
+                        sendCommand(pin, p.Value);
                     }
                     return true;
                 }
@@ -35,6 +40,37 @@
 
         public void Run()
         {
+        }
+
+        // Parses "address=pin" pairs separated by ';'. Malformed entries are skipped,
+        // and an empty result falls back to N1S0 -> ESP_GPIO.
+        private static Dictionary<string, string> BuildGpioMap(string spec)
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            if (!String.IsNullOrWhiteSpace(spec))
+            {
+                foreach (string entry in spec.Split(';'))
+                {
+                    string[] parts = entry.Split('=');
+                    if (parts.Length != 2)
+                    {
+                        continue;
+                    }
+                    string address = parts[0].Trim();
+                    string pin = parts[1].Trim();
+                    // A comma in the pin would break the comma-separated command line.
+                    if (address.Length == 0 || pin.Length == 0 || pin.Contains(","))
+                    {
+                        continue;
+                    }
+                    map[address] = pin;
+                }
+            }
+            if (map.Count == 0)
+            {
+                map["N1S0"] = ESP_GPIO;
+            }
+            return map;
         }
 
         private void sendCommand(string pin, string value)
